A stock-transfer record accepts anything that fits the field lengths. A transfer out of and into the same warehouse, or one with no transfer code, time, operator or hotel code, looks as good as a complete one. The same record also carries search bounds, and a begin time later than the end time passes silently. Callers should be able to ask a record, before it is saved or used for a search, what is wrong with it, and learn of every problem at once in a form code can act on. Assigning values must keep working exactly as it does today.

The record serves two purposes. It describes a movement of stock from OutWareCode to InWareCode, and it carries WhereBeginTime and WhereEndTime as bounds for looking transfers up. In both roles it stores what it is given, and the only judgement near the OutWareCode assignment is the length check that throws just before it. Whether the values make sense together is nobody's business inside this type.

The comment in the OutWareCode setter says so openly: the two warehouse codes are checked separately, and nothing stops them from being the same. The comment in the WhereBeginTime setter makes the matching admission for the search bounds. The documented length ranges for AllotCode, Operator and HotelCode start at 0, so empty text is within what the properties promise to accept, and AllotTime is a nullable DateTime that can simply be left unset.

The obvious place for a rule would be the setters, but that is wrong for this type. Properties are assigned one at a time, so while a caller swaps the two warehouses there is a moment when both hold the same code. A throwing setter would make the result depend on assignment order. The detail view model copies InWareCode before OutWareCode, and object initializers that set nothing but AllotCode are also in use; both patterns must keep working.

So the check has to be something a caller asks for once the record is filled. I add two public methods, CheckTransfer and CheckSearch, one for each role. Splitting them matters, because a record used as search criteria is normally sparse: one that holds only a transfer code is perfectly good for a lookup and hopeless as a transfer. A single combined check would report missing warehouses on every search.

For the answer I choose a flags enum, TWStoreAllotProblems, over a bool or an exception. A bool tells the operator nothing about what to fix, and an exception stops at the first fault when the form may have four. A list of message strings would carry everything, but it would put display wording into the model and force callers to compare text. With bits, a view model can test for one value and highlight the right field, and None is the single value that means all is well.

CheckTransfer looks at six things a transfer needs: the transfer code, the two warehouse codes, the time, the operator and the hotel code. Text counts as missing when it is null, empty or only white space, since a code made of blanks identifies nothing. Id is left out because a new transfer probably gets its number only when it is stored. Remark is free text. Creater is left out because its documentation describes the person on the receiving side, who is probably not known until the goods arrive.

The same-warehouse rule needs both codes to be present. Two null codes are equal in a plain comparison, and reporting them as the same warehouse on top of two missing codes would mislead. I compare trimmed text, so a stray trailing blank does not hide the mistake, and I compare ordinally. Ignoring case is tempting, but I cannot tell from this type whether codes differing only in case name different warehouses, and a false accusation on a legitimate transfer is worse than a missed oddity.

Take a record with AllotCode "DB001", OutWareCode "CK01", InWareCode "CK01 " with a trailing blank, a time, an operator and a hotel code. Today OutWareCode stores its four characters, raises the change flag and says nothing about the other side, so the record passes for a proper transfer. With the new check, assignment behaves the same, and CheckTransfer returns SameWareCode, whose value is 8. Change InWareCode to "CK02" and it returns None.

At the other extreme, a freshly constructed record with nothing assigned gives MissingAllotCode, MissingOutWareCode, MissingInWareCode, MissingAllotTime, MissingOperator and MissingHotelCode together, which is 1 + 2 + 4 + 16 + 32 + 64 = 119. SameWareCode stays out of that result. I want a test on exactly this combination, because it pins both the accumulation of problems and the guard on the warehouse comparison.

AllotTime has one trap beyond null. A caller that converts from a plain DateTime which was never set hands over DateTime.MinValue, and HasValue is then true although no real time was chosen. I treat that value as missing as well. I do not reject times in the future: clocks on different machines disagree, and planning a transfer for tomorrow may be legitimate, so that would be a policy this type has no basis for.

CheckSearch has one rule: begin must not be later than end. The need is real, since the list view model falls back to a value called beginDt for WhereEndTime when no end date is picked, and with a begin date picked by hand that could probably turn the window around. With begin 10 May and end 1 May, the setters accept both today and no member objects; the new method returns ReversedWhereTime. With either bound null, the lifted comparison is false, so an open-ended window is fine.

Equal bounds are not reported. Whether the end is inclusive is decided wherever the search is carried out, and that still has to be checked there; with an inclusive end, an equal pair is a valid single instant. I also do not report identical warehouse codes in a search. Since nothing has prevented such transfers so far, some may exist, and looking for them is a reasonable thing to do.

Storage and transport deserve care, because the search service contract takes this type and returns a list of it. I therefore add no instance field, and I make the checks methods and not properties, so that a serializer or grid that walks properties does not pick up something new. Both methods only read, so asking never raises the change flag. Equality still rests on Id alone, as the header describes, and a record's problems play no part in it.

Two comments become false once the checks exist, the ones in the OutWareCode and WhereBeginTime setters, so they must now say that the setters accept the values and where the fault is reported. The properties a transfer needs each get a short remark saying so, since a reader of AllotTime or HotelCode would otherwise have to find the method to learn it. Tests should also cover a code of blanks only, a minimum time, equal bounds, each bound missing in turn, and IsChanged reading the same before and after a check.

@@ -6,13 +6,69 @@
  * or 512 characters with ArgumentOutOfRangeException. MarkAsDeleted sets a separate delete flag
  * and the change flag together, and no member clears either flag afterwards. Equality and hashing
  * depend only on Id, so two instances with the same Id compare equal whatever their other fields
- * hold.
+ * hold. CheckTransfer and CheckSearch report what is wrong with the record as a transfer or as
+ * search criteria. They only read the record; the setters never apply these rules themselves.
  */
 using System;
 using MELREVIO.Shared.BaseModel;
 
 namespace MELREVIO.Server.Models.Depot
 {
+    /// <summary>
+    /// 调拨单问题
+    /// 
+    /// What TWStoreAllot.CheckTransfer and TWStoreAllot.CheckSearch can find wrong with a record.
+    /// The values are bits, so one result can hold several problems at once.
+    /// </summary>
+    [Flags]
+    public enum TWStoreAllotProblems
+    {
+        /// <summary>
+        /// Nothing is wrong.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// AllotCode is null, empty or only white space.
+        /// </summary>
+        MissingAllotCode = 1,
+
+        /// <summary>
+        /// OutWareCode is null, empty or only white space.
+        /// </summary>
+        MissingOutWareCode = 2,
+
+        /// <summary>
+        /// InWareCode is null, empty or only white space.
+        /// </summary>
+        MissingInWareCode = 4,
+
+        /// <summary>
+        /// OutWareCode and InWareCode are both present and name the same warehouse.
+        /// </summary>
+        SameWareCode = 8,
+
+        /// <summary>
+        /// AllotTime is null or DateTime.MinValue.
+        /// </summary>
+        MissingAllotTime = 16,
+
+        /// <summary>
+        /// Operator is null, empty or only white space.
+        /// </summary>
+        MissingOperator = 32,
+
+        /// <summary>
+        /// HotelCode is null, empty or only white space.
+        /// </summary>
+        MissingHotelCode = 64,
+
+        /// <summary>
+        /// WhereBeginTime is later than WhereEndTime.
+        /// </summary>
+        ReversedWhereTime = 128
+    }
+
     /// <summary>
     /// 仓库调拨表
     /// 
@@ -119,6 +175,9 @@
         /// 
         /// 长度范围[0, 32]
         /// </summary>
+        /// <remarks>
+        /// A transfer needs it: CheckTransfer reports a blank value as MissingAllotCode.
+        /// </remarks>
         public string AllotCode
         {
             get { return this._allot_code; }
@@ -143,6 +202,10 @@
         /// 
         /// 长度范围[0, 32]
         /// </summary>
+        /// <remarks>
+        /// A transfer needs it: CheckTransfer reports a blank value as MissingOutWareCode, and
+        /// the same warehouse on both sides as SameWareCode.
+        /// </remarks>
         public string OutWareCode
         {
             get { return this._out_ware_code; }
@@ -152,8 +215,9 @@
                 {
                     throw new System.ArgumentOutOfRangeException("Invalid value for OutWareCode", value, value.ToString());
                 }
-                // OutWareCode and InWareCode are checked separately. Nothing stops them from
-                // holding the same warehouse code.
+                // The setters of OutWareCode and InWareCode accept the same warehouse code, because
+                // both can match for a moment while a caller assigns them one after the other.
+                // CheckTransfer reports it once the record is filled.
                 this._isChanged |= this._out_ware_code != value;
                 this._out_ware_code = value;
             }
@@ -169,6 +233,10 @@
         /// 
         /// 长度范围[0, 32]
         /// </summary>
+        /// <remarks>
+        /// A transfer needs it: CheckTransfer reports a blank value as MissingInWareCode, and
+        /// the same warehouse on both sides as SameWareCode.
+        /// </remarks>
         public string InWareCode
         {
             get { return this._in_ware_code; }
@@ -192,6 +260,10 @@
         /// 调拨时间 
         /// 
         /// </summary>
+        /// <remarks>
+        /// A transfer needs it: CheckTransfer reports null and DateTime.MinValue as
+        /// MissingAllotTime.
+        /// </remarks>
         public DateTime? AllotTime
         {
             get { return this._allot_time; }
@@ -212,6 +284,9 @@
         /// 
         /// 长度范围[0, 64]
         /// </summary>
+        /// <remarks>
+        /// A transfer needs it: CheckTransfer reports a blank value as MissingOperator.
+        /// </remarks>
         public string Operator
         {
             get { return this._operator; }
@@ -261,6 +336,9 @@
         /// 
         /// 长度范围[0, 32]
         /// </summary>
+        /// <remarks>
+        /// A transfer needs it: CheckTransfer reports a blank value as MissingHotelCode.
+        /// </remarks>
         public string HotelCode
         {
             get { return this._hotel_code; }
@@ -314,8 +392,8 @@
             set
             {
                 // WhereBeginTime and WhereEndTime are stored and flagged like the other
-                // properties. Nothing checks that the begin value comes before the end value, and
-                // neither is tied to AllotTime.
+                // properties. The setters accept a begin value later than the end value;
+                // CheckSearch reports that. Neither bound is tied to AllotTime.
                 this._isChanged |= this._where_begintime != value;
                 this._where_begintime = value;
             }
@@ -356,7 +434,87 @@
         }
 
 
+        /// <summary>
+        /// 检查调拨单
+        /// 
+        /// Reports everything that keeps this record from describing a stock transfer, or None.
+        /// Id, Creater and Remark may be empty in a valid transfer and are not looked at, and
+        /// neither are WhereBeginTime and WhereEndTime. The record itself is not changed.
+        /// </summary>
+        public TWStoreAllotProblems CheckTransfer()
+        {
+            TWStoreAllotProblems problems = TWStoreAllotProblems.None;
+
+            if (IsBlank(this._allot_code))
+            {
+                problems |= TWStoreAllotProblems.MissingAllotCode;
+            }
+
+            bool hasOutWare = !IsBlank(this._out_ware_code);
+            bool hasInWare = !IsBlank(this._in_ware_code);
+            if (!hasOutWare)
+            {
+                problems |= TWStoreAllotProblems.MissingOutWareCode;
+            }
+            if (!hasInWare)
+            {
+                problems |= TWStoreAllotProblems.MissingInWareCode;
+            }
+
+            // Two blank codes are missing, not the same warehouse, so only present codes are
+            // compared. Blanks around a code do not make it a different warehouse.
+            if (hasOutWare && hasInWare
+                && string.Equals(this._out_ware_code.Trim(), this._in_ware_code.Trim(), StringComparison.Ordinal))
+            {
+                problems |= TWStoreAllotProblems.SameWareCode;
+            }
+
+            // A plain DateTime that was never set arrives here as DateTime.MinValue.
+            if (!this._allot_time.HasValue || (this._allot_time.Value == DateTime.MinValue))
+            {
+                problems |= TWStoreAllotProblems.MissingAllotTime;
+            }
+
+            if (IsBlank(this._operator))
+            {
+                problems |= TWStoreAllotProblems.MissingOperator;
+            }
+
+            if (IsBlank(this._hotel_code))
+            {
+                problems |= TWStoreAllotProblems.MissingHotelCode;
+            }
+
+            return (problems);
+        }
+
+        /// <summary>
+        /// 检查查询条件
+        /// 
+        /// Reports what is wrong with this record as search criteria, or None. Empty properties
+        /// are fine here, since a search may use any of them. The record itself is not changed.
+        /// </summary>
+        public TWStoreAllotProblems CheckSearch()
+        {
+            // Lifted > on DateTime? is false when either bound is null, so an open-ended window
+            // passes. Equal bounds pass too.
+            if (this._where_begintime > this._where_endtime)
+            {
+                return (TWStoreAllotProblems.ReversedWhereTime);
+            }
+
+            return (TWStoreAllotProblems.None);
+        }
+
+
         #region Private
+        /// <summary>
+        /// True for null, empty text and text of white space only.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return (null == value) || (value.Trim().Length == 0);
+        }
         #endregion
 
         #region Protected
